The rule that links a field's start and end positions to a start index and a length is written out separately for the code article, the weight and the price, in both conversion directions. Any correction to it has to be repeated six times, and a missed copy would make one field silently disagree with the others or stop surviving a round trip. Please state each part of the rule once and have all three fields follow it. Conversion results must stay exactly as they are, including for incomplete or unusual positions, and the price must keep its currency code.

The forward conversion handles three fields, and each has its own block of the same shape: test the start position, test the end position inside that, create an element, set its type, its id, its start index and its length, then add it to the description. The only real differences are which properties are read, which type is stored, and that the price also copies CodeDevisePrix into UniteCode. Everything else is the same knowledge written three times.

The reverse conversion repeats the pattern on a smaller scale. Each of the three switch cases recomputes the end position as start plus length minus one, with the same pair of casts. The forward formula and its inverse only make sense together, yet they live in six expressions. Nothing ties them to each other except comments, and the weight and price cases merely say that they use the same formula.

I see no wrong result among the three fields today: the formulas agree. The weakness is that this agreement rests on discipline. If someone adjusts the inclusive bound for the weight and forgets the price, the code still compiles and the price simply shifts by one character when a barcode is read. That is a quiet fault in a till setting, so the rule deserves a single home in each direction.

I split the shared knowledge into three small private pieces. EstPlageComplete answers whether both positions are set. CreerElementDescription builds an element from a type, an id and two positions, and holds the only forward length formula. CalculerPositionFin takes an element and gives back the inclusive end position, so it holds the only inverse. The last two sit next to each other, which makes it easy to check one against the other.

The code itself suggests a more compact option: one helper that tests the positions, builds the element and adds it to the description. I decide against it because of the price. UniteCode is set today before the element joins ElementsDescription, and with an all-in-one helper I would either set it after the add or pass the currency through a parameter that means nothing for the other two fields. Building first and letting the caller add keeps the present sequence and leaves the currency where it belongs.

Another option is a table of fields with accessors, looped over in both directions. With three fixed fields and one exception, that adds indirection and delegates to save a few lines. Three short conditions, one per field, remain easier to read and to step through, and they keep the order visible: code article, then weight, then price.

Take a normal row with CodeArticleDe 2 and CodeArticleA 7. The present lines give IndexDebut 2 and Longueur 7 − 2 + 1, which is 6. The new lines call CreerElementDescription with 2 and 7 and arrive at the same 2 and 6. On the way back, 2 + 6 − 1 gives 7 both in the current switch case and in CalculerPositionFin. A weight from 8 to 12 likewise gives a length of 5 and returns to 12.

An incomplete pair is the next case. With PrixDe 13 and PrixA empty, the outer test passes today, the inner one fails, and no price element is added. EstPlageComplete returns false for the same values, so again nothing is added. The mirrored case, an end without a start, fails the outer test today and the combined test afterwards. Collapsing the nested tests into one condition therefore changes no outcome.

Reversed positions are more delicate. With CodeArticleDe 7 and CodeArticleA 2, the difference plus one is −4, and in the default unchecked context the cast to byte turns it into 252. That length is nonsense as a description, but the inverse computes 7 + 252 − 1, which is 258, and its own byte cast gives 2 again. The row survives the round trip only because both casts are there, so both helpers have to keep them exactly.

It is tempting to refuse such a range while I am in this area. I leave that out. The row view converts the entity that is being updated, so an exception here could probably surface while somebody is still entering positions, and the settings module uses the same conversion for the description it adds. Rejecting or correcting a range is a decision about input validation, and it would alter what those callers get. The same goes for positions above 255: a start of 300 still becomes 44.

The description ids need the same care. Today the id is read with Value only once both positions are known to be set, so a row with a complete pair and no id fails with the usual InvalidOperationException, while an incomplete pair never touches the id. I keep that read inside each condition, at the call to CreerElementDescription, and the helper takes a plain Guid. Passing a nullable id down, or inventing one on the spot, would either hide the requirement or change the behaviour.

On types, the positions go through as nullable integers for the completeness test and as plain integers for building. The reverse path assigns int values to those properties, which fits. CalculerPositionFin receives the whole element rather than two numbers, so the expression on IndexDebut and Longueur keeps its current form and the switch cases need only one argument. The start assignment, the id assignment and the UniteCode copy in the switch stay where they are.

The comments have to follow the code. The worked examples that explain inclusive bounds move to the formulas they describe, and the explanation of the byte cast on the way back goes with CalculerPositionFin, along with a warning that the two casts work as a pair. The introductory comment gains a short statement of where the position rule lives, so a reader who wants to change it goes to one spot in each direction. The helpers are private, so the public surface does not grow.

A test should pin the observable contract rather than the helpers. I would convert a row with all three pairs, check types, ids, starts, lengths and order, and check that only the price element receives the currency code. Then I would convert back and compare positions, ids and currency. Separate cases should cover a pair with only a start, a pair with only an end, a single-character field such as 4 to 4 with length 1, and the reversed 7 to 2 range with its 252, so that nobody drops a cast by accident.

@@ -5,6 +5,8 @@
  * complete start/end pair into an element with Longueur = end − start + 1. The reverse path
  * rebuilds each pair as start and start + length − 1, and gives any missing description id a new
  * Guid. The two list methods map each item through the single-item methods and keep input order.
+ * The position rule itself is written once per direction, in the private methods at the end of
+ * the class: CreerElementDescription (forward) and CalculerPositionFin (reverse).
  */
 using Lanlavik.GC.GestionCom.Produits;
 using System;
@@ -58,59 +60,37 @@
 
             //Code article
 
-            if (codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleDe.HasValue)
-            {
-                // An element is produced only when both the start and end positions are set; a row
-                // with only one of them yields no code article element.
-                if (codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleA.HasValue)
-                {
-                    //Code article
-                    CodeBarreInfoMultElementDescription codeBarreInfoMultElementDescription = new CodeBarreInfoMultElementDescription();
-                    codeBarreInfoMultElementDescription.TypeElementDescription = CodeBarreInfoMultTypeElementDescriptionEnum.CodeArticle;
-                    // The description id is read with .Value, so it must be set whenever both
-                    // positions are; the reverse conversion below always fills it.
-                    codeBarreInfoMultElementDescription.Id = codeBarreInfoMultCodeArticlePoidsPrixUI.DescriptionCodeArticleId.Value;
-                    codeBarreInfoMultElementDescription.IndexDebut = (byte)codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleDe.Value;
-                    // Positions are inclusive at both ends: De = 2 and A = 7 give a length of 7 −
-                    // 2 + 1 = 6.
-                    codeBarreInfoMultElementDescription.Longueur = (byte)(codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleA.Value - codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleDe.Value + 1);
-                    codeBarreInfoMultDescription.ElementsDescription.Add(codeBarreInfoMultElementDescription);
-                }
+            // The description ids are read with .Value, so each must be set whenever both positions
+            // of its field are; the reverse conversion below always fills them.
+            if (EstPlageComplete(codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleDe, codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleA))
+            {
+                codeBarreInfoMultDescription.ElementsDescription.Add(CreerElementDescription(
+                    CodeBarreInfoMultTypeElementDescriptionEnum.CodeArticle,
+                    codeBarreInfoMultCodeArticlePoidsPrixUI.DescriptionCodeArticleId.Value,
+                    codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleDe.Value,
+                    codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleA.Value));
             }
             //Poids
-            if (codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsDe.HasValue)
-            {
-                // Same rule as the code article: both weight positions are needed, otherwise no
-                // weight element is added.
-                if (codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsA.HasValue)
-                {
-                    CodeBarreInfoMultElementDescription codeBarreInfoMultElementDescription = new CodeBarreInfoMultElementDescription();
-                    codeBarreInfoMultElementDescription.TypeElementDescription = CodeBarreInfoMultTypeElementDescriptionEnum.Poids;
-                    codeBarreInfoMultElementDescription.Id = codeBarreInfoMultCodeArticlePoidsPrixUI.DescriptionPoidsId.Value;
-                    codeBarreInfoMultElementDescription.IndexDebut = (byte)codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsDe.Value;
-                    // Inclusive range again, e.g. PoidsDe 8 and PoidsA 12 give a length of 5.
-                    codeBarreInfoMultElementDescription.Longueur = (byte)(codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsA.Value - codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsDe.Value + 1);
-                    codeBarreInfoMultDescription.ElementsDescription.Add(codeBarreInfoMultElementDescription);
-                }
+            if (EstPlageComplete(codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsDe, codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsA))
+            {
+                codeBarreInfoMultDescription.ElementsDescription.Add(CreerElementDescription(
+                    CodeBarreInfoMultTypeElementDescriptionEnum.Poids,
+                    codeBarreInfoMultCodeArticlePoidsPrixUI.DescriptionPoidsId.Value,
+                    codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsDe.Value,
+                    codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsA.Value));
             }
             //Prix
-            if (codeBarreInfoMultCodeArticlePoidsPrixUI.PrixDe.HasValue)
-            {
-                // The price element follows the same both-positions rule.
-                if (codeBarreInfoMultCodeArticlePoidsPrixUI.PrixA.HasValue)
-                {
-                    CodeBarreInfoMultElementDescription codeBarreInfoMultElementDescription = new CodeBarreInfoMultElementDescription();
-                    // The price is stored with the PrixDevise type, the only element built here
-                    // that also carries a unit code.
-                    codeBarreInfoMultElementDescription.TypeElementDescription = CodeBarreInfoMultTypeElementDescriptionEnum.PrixDevise;
-                    codeBarreInfoMultElementDescription.Id = codeBarreInfoMultCodeArticlePoidsPrixUI.DescriptionPrixId.Value;
-                    codeBarreInfoMultElementDescription.IndexDebut = (byte)codeBarreInfoMultCodeArticlePoidsPrixUI.PrixDe.Value;
-                    codeBarreInfoMultElementDescription.Longueur = (byte)(codeBarreInfoMultCodeArticlePoidsPrixUI.PrixA.Value - codeBarreInfoMultCodeArticlePoidsPrixUI.PrixDe.Value + 1);
-                    // CodeDevisePrix travels in UniteCode, which the reverse conversion reads
-                    // back.
-                    codeBarreInfoMultElementDescription.UniteCode = codeBarreInfoMultCodeArticlePoidsPrixUI.CodeDevisePrix;
-                    codeBarreInfoMultDescription.ElementsDescription.Add(codeBarreInfoMultElementDescription);
-                }
+            if (EstPlageComplete(codeBarreInfoMultCodeArticlePoidsPrixUI.PrixDe, codeBarreInfoMultCodeArticlePoidsPrixUI.PrixA))
+            {
+                CodeBarreInfoMultElementDescription elementPrix = CreerElementDescription(
+                    CodeBarreInfoMultTypeElementDescriptionEnum.PrixDevise,
+                    codeBarreInfoMultCodeArticlePoidsPrixUI.DescriptionPrixId.Value,
+                    codeBarreInfoMultCodeArticlePoidsPrixUI.PrixDe.Value,
+                    codeBarreInfoMultCodeArticlePoidsPrixUI.PrixA.Value);
+                // Only the price carries a unit code: CodeDevisePrix travels in UniteCode, which
+                // the reverse conversion reads back.
+                elementPrix.UniteCode = codeBarreInfoMultCodeArticlePoidsPrixUI.CodeDevisePrix;
+                codeBarreInfoMultDescription.ElementsDescription.Add(elementPrix);
             }
 
             // With no complete pair, the description carries only its header fields and an empty
@@ -162,22 +142,17 @@
                     case CodeBarreInfoMultTypeElementDescriptionEnum.CodeArticle:
                         codeBarreInfoMultCodeArticlePoidsPrixUI.DescriptionCodeArticleId = codeBarreInfoMultElementDescription.Id;
                         codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleDe = (int)codeBarreInfoMultElementDescription.IndexDebut;
-                        // Inverse of the forward length: IndexDebut 2 and Longueur 6 give 2 + 6 −
-                        // 1 = 7; the byte cast keeps the result in 0–255 before it widens back to
-                        // int.
-                        codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleA = (int)(byte)(codeBarreInfoMultElementDescription.IndexDebut + codeBarreInfoMultElementDescription.Longueur - 1);
+                        codeBarreInfoMultCodeArticlePoidsPrixUI.CodeArticleA = CalculerPositionFin(codeBarreInfoMultElementDescription);
                         break;
                     case CodeBarreInfoMultTypeElementDescriptionEnum.Poids:
                         codeBarreInfoMultCodeArticlePoidsPrixUI.DescriptionPoidsId = codeBarreInfoMultElementDescription.Id;
                         codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsDe = (int)codeBarreInfoMultElementDescription.IndexDebut;
-                        // Same inverse formula for the weight range.
-                        codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsA = (int)(byte)(codeBarreInfoMultElementDescription.IndexDebut + codeBarreInfoMultElementDescription.Longueur - 1);
+                        codeBarreInfoMultCodeArticlePoidsPrixUI.PoidsA = CalculerPositionFin(codeBarreInfoMultElementDescription);
                         break;
                     case CodeBarreInfoMultTypeElementDescriptionEnum.PrixDevise:
                         codeBarreInfoMultCodeArticlePoidsPrixUI.DescriptionPrixId = codeBarreInfoMultElementDescription.Id;
                         codeBarreInfoMultCodeArticlePoidsPrixUI.PrixDe = (int)codeBarreInfoMultElementDescription.IndexDebut;
-                        // Same inverse formula for the price range.
-                        codeBarreInfoMultCodeArticlePoidsPrixUI.PrixA = (int)(byte)(codeBarreInfoMultElementDescription.IndexDebut + codeBarreInfoMultElementDescription.Longueur - 1);
+                        codeBarreInfoMultCodeArticlePoidsPrixUI.PrixA = CalculerPositionFin(codeBarreInfoMultElementDescription);
                         codeBarreInfoMultCodeArticlePoidsPrixUI.CodeDevisePrix = codeBarreInfoMultElementDescription.UniteCode;
                         break;
                     // Unknown and unrecognised types are ignored and leave the row unchanged.
@@ -203,5 +178,49 @@
             }
             return codeBarreInfoMultCodeArticlePoidsPrixUI;
         }
+
+        /// <summary>
+        /// Indiquer si les deux positions d'un champ sont renseignées
+        /// </summary>
+        /// <param name="positionDebut">Position de début du champ</param>
+        /// <param name="positionFin">Position de fin du champ</param>
+        /// <returns>Vrai si le début et la fin sont renseignés</returns>
+        private static bool EstPlageComplete(int? positionDebut, int? positionFin)
+        {
+            // A field with only one of its positions set yields no element.
+            return positionDebut.HasValue && positionFin.HasValue;
+        }
+
+        /// <summary>
+        /// Créer un élément de description à partir des positions de début et de fin d'un champ
+        /// </summary>
+        /// <param name="typeElementDescription">Type de l'élément</param>
+        /// <param name="id">Identifiant de l'élément</param>
+        /// <param name="positionDebut">Position de début, incluse</param>
+        /// <param name="positionFin">Position de fin, incluse</param>
+        /// <returns>Elément de description</returns>
+        private static CodeBarreInfoMultElementDescription CreerElementDescription(CodeBarreInfoMultTypeElementDescriptionEnum typeElementDescription, Guid id, int positionDebut, int positionFin)
+        {
+            CodeBarreInfoMultElementDescription codeBarreInfoMultElementDescription = new CodeBarreInfoMultElementDescription();
+            codeBarreInfoMultElementDescription.TypeElementDescription = typeElementDescription;
+            codeBarreInfoMultElementDescription.Id = id;
+            codeBarreInfoMultElementDescription.IndexDebut = (byte)positionDebut;
+            // Positions are inclusive at both ends: 2 to 7 gives a length of 7 - 2 + 1 = 6.
+            codeBarreInfoMultElementDescription.Longueur = (byte)(positionFin - positionDebut + 1);
+            return codeBarreInfoMultElementDescription;
+        }
+
+        /// <summary>
+        /// Calculer la position de fin, incluse, d'un élément de description
+        /// </summary>
+        /// <param name="codeBarreInfoMultElementDescription">Elément de description</param>
+        /// <returns>Position de fin du champ</returns>
+        private static int CalculerPositionFin(CodeBarreInfoMultElementDescription codeBarreInfoMultElementDescription)
+        {
+            // Inverse of CreerElementDescription: IndexDebut 2 and Longueur 6 give 2 + 6 - 1 = 7.
+            // The byte cast pairs with the one on Longueur: a reversed range such as 7 to 2 is
+            // stored with length 252 and still comes back as 2.
+            return (int)(byte)(codeBarreInfoMultElementDescription.IndexDebut + codeBarreInfoMultElementDescription.Longueur - 1);
+        }
     }
 }
